Dragging a break on the fixed-width ruler cannot be called off. Every step is reported live, so a slip changes the import layout and the user has to drag back by eye. If the drag is interrupted because the mouse is taken away, the moved break stays, yet no finished change is reported. Pressing Escape during a drag, or an interruption, should put the breaks and selection back as they were and tell listeners so. Other keys and mouse buttons should not disturb a running drag, and a press that moves nothing should no longer report a finished change.

A drag on the ruler is remembered in one value today. When a press lands on a break, OnMouseDown stores the hit position in _selected and _dragging, captures the mouse and redraws. Each accepted move then overwrites both fields with the new position and raises BreaksChanged straight away. Nothing keeps the position the break started from, so once the pointer has moved by one column the ruler itself no longer knows what "back" would mean.

The other half of the problem is how a drag ends. The only orderly end is OnMouseUp, which clears _dragging, releases the capture and raises BreaksCommitted. If the capture goes away for another reason, such as a switch to another window mid-drag, that release may never arrive. _dragging then stays set, and listeners have been told about a moved layout through BreaksChanged but never get the matching BreaksCommitted. The two events drift apart exactly when the user did not finish the gesture.

Take a line of 40 characters with breaks at 5 and 12, and a user who presses on 12, drags to 15 and thinks better of it. At present the ruler holds 5 and 15, _selected and _dragging are both 15, and the value 12 is gone. Escape has no meaning here: the class summary names only the arrow and Delete keys. With a remembered start, Escape restores 5 and 12, selects 12 again and raises BreaksChanged once more with 5 and 12. The later release finds no drag and reports nothing.

So the drag needs an origin: the position the break had and the whole list of breaks at the press. I keep both rather than the position alone. Moving the break back from 15 to 12 through the rules would probably give the same list, but it would depend on the clamping rules agreeing in both directions. Putting back the saved list has no such dependency. I copy the list when the drag starts, so the origin holds even if a listener alters the list that BreaksChanged hands out.

For an interrupted drag there are two honest outcomes: commit where the break stands, or put it back. I choose putting it back. The user has not let go, so nothing says that the current column is the wanted one, and an accidental column boundary in an import is easy to overlook. It also means that Escape and a lost capture share one path, which keeps the rule simple: only a release finishes a drag.

To notice the lost capture I override OnLostMouseCapture on the control. The event bubbles, so a loss on _canvas reaches the Border without any further subscription. I act only when the original source is _canvas, because some other element inside the ruler losing the mouse says nothing about this drag. Order matters here: releasing the capture in the normal way raises the same event, so the drag state has to be cleared before the release. Otherwise an ordinary mouse-up would be taken for an interruption and undo itself.

The keyboard needs care beyond Escape. Since _selected is set throughout a drag, pressing Delete mid-drag passes the first check in OnKeyDown and goes on to the removal case while _dragging still names the removed break. The arrow keys have the same flaw, because they work from _selected and leave _dragging behind. While a drag runs, I therefore let Escape cancel and swallow Delete, Back, Left and Right without acting on them. Any other key passes through unhandled. Once no drag is running, Escape is left alone, so a dialog that closes on it probably still does; marking it handled mid-drag should keep the wizard window from closing by mistake, which is worth checking by hand.

A second mouse button deserves the same treatment. If the handlers are attached to the general mouse events, which still has to be checked, a right press during a left drag would start the gesture over and replace the origin with a half-moved state. I ignore presses while a drag is running, and I ignore the release of another button as long as the left one is still down. A left release always ends the drag, whatever the reported button state says.

With the origin at hand, the release can also be accurate. Today a plain click on the break at 12 only selects it, yet OnMouseUp raises BreaksCommitted regardless. Comparing the current breaks with the origin fixes that: 5 and 12 against 5 and 12 stays silent, 5 and 15 against 5 and 12 commits. A drag that wanders off and returns to its start is also silent as a commit, though its live reports still go out, and the last of them already carries the starting breaks.

SetContent has a quieter gap. It clears _dragging but does not give up the capture, and the following mouse-up returns early because _dragging is null, so _canvas keeps the mouse. Ending the drag there through the same helper closes this. It must not restore or report anything, since the caller is supplying new breaks at that very moment. The import wizard creates a ruler and then calls SetContent on it; with no drag running that call does what it did before, because releasing a capture that is not held is harmless.

Listeners notice three things: an extra BreaksChanged with the starting breaks when a moved drag is cancelled, no BreaksCommitted for a cancelled drag, and none for a press that changes nothing. BreaksChanged stays quiet when a press is cancelled before any move, as there is nothing to take back. The event signatures stay as they are.

Tests should pin the sequence of events and not only the final breaks. From 5 and 12, a move to 15 followed by Escape should give live reports ending in 5 and 12 and no commit; the same with the capture taken away; a move to 15 and a release should give exactly one commit. A click without a move should give neither event, and Delete during a drag should leave both breaks in place. Replacing the content mid-drag should leave the mouse free.

@@ -9,17 +9,24 @@
 
 /// <summary>
 /// The ruler's content and its gestures: a click adds a break, a drag moves one, a double-click
-/// removes one, and the arrow and Delete keys nudge or remove the selected one.
+/// removes one, and the arrow and Delete keys nudge or remove the selected one. Escape, or losing
+/// the mouse, calls a running drag off and puts the breaks back as they were.
 /// </summary>
 public sealed partial class FixedWidthRuler : Border
 {
+    /// <summary>The dragged break's position and all the breaks as they were at the press.</summary>
+    private sealed record DragOrigin(int Position, List<int> Breaks);
+
+    /// <summary>What a cancelled drag goes back to; null when no drag is running.</summary>
+    private DragOrigin? _dragOrigin;
+
     /// <summary>Shows <paramref name="lines"/> with <paramref name="breaks"/> marked.</summary>
     public void SetContent(IReadOnlyList<string> lines, IEnumerable<int> breaks)
     {
         _lines = lines.ToList();
         _breaks = Rules.Normalized(breaks);
         _selected = null;
-        _dragging = null;
+        EndDrag();
         Redraw();
     }
 
@@ -33,6 +40,12 @@
 
     private void OnMouseDown(object sender, MouseButtonEventArgs e)
     {
+        if (_dragging is not null)
+        {
+            // Another button during a drag starts no gesture of its own.
+            e.Handled = true;
+            return;
+        }
         _canvas.Focus();
         var position = CharacterPosition(e.GetPosition(_canvas).X);
         if (Rules.HitTest(_breaks, position) is { } hit)
@@ -44,10 +57,7 @@
             }
             else
             {
-                _selected = hit;
-                _dragging = hit;
-                _canvas.CaptureMouse();
-                Redraw();
+                BeginDrag(hit);
             }
         }
         else
@@ -69,20 +79,66 @@
         _dragging = moved;
         _selected = moved;
         Redraw();
-        // Live: the caller updates its layout without rebuilding the ruler mid-drag.
+        // Live: the caller updates its layout without rebuilding the ruler mid-drag. A cancelled
+        // drag reports its starting breaks the same way.
         BreaksChanged?.Invoke(_breaks);
     }
 
     private void OnMouseUp(object sender, MouseButtonEventArgs e)
     {
-        if (_dragging is null) return;
+        if (_dragOrigin is not { } origin) return;
+        // Another button let go while the left one still holds the break.
+        if (e.ChangedButton != MouseButton.Left && e.LeftButton == MouseButtonState.Pressed) return;
+        EndDrag();
+        if (!_breaks.SequenceEqual(origin.Breaks)) BreaksCommitted?.Invoke();
+    }
+
+    /// <summary>Losing the mouse before the button is released calls the drag off.</summary>
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+        if (e.OriginalSource == _canvas) CancelDrag();
+    }
+
+    private void BeginDrag(int target)
+    {
+        _selected = target;
+        _dragging = target;
+        _dragOrigin = new DragOrigin(target, _breaks.ToList());
+        _canvas.CaptureMouse();
+        Redraw();
+    }
+
+    /// <summary>Ends any running drag; leaves the breaks alone and reports nothing.</summary>
+    private void EndDrag()
+    {
+        // Cleared first: the release raises the lost-capture event, which must find no drag.
         _dragging = null;
+        _dragOrigin = null;
         _canvas.ReleaseMouseCapture();
-        BreaksCommitted?.Invoke();
+    }
+
+    /// <summary>Puts the breaks and the selection back as they were when the drag began.</summary>
+    private void CancelDrag()
+    {
+        if (_dragOrigin is not { } origin) return;
+        EndDrag();
+        bool changed = !_breaks.SequenceEqual(origin.Breaks);
+        _breaks = origin.Breaks;
+        _selected = origin.Position;
+        Redraw();
+        if (changed) BreaksChanged?.Invoke(_breaks);
     }
 
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
+        if (_dragging is not null)
+        {
+            // The editing keys wait until the drag is over.
+            if (e.Key == Key.Escape) CancelDrag();
+            e.Handled = e.Key is Key.Escape or Key.Delete or Key.Back or Key.Left or Key.Right;
+            return;
+        }
         if (_selected is not { } target) return;
         switch (e.Key)
         {
